A saw blade's earlier launch can spoil what happens to it afterwards. If the blade is shown again while its burst is still playing, the old burst's one-second timer hides it in mid-flight. If it is sent at a new target before the current flight ends, the first target's death still blows it up and reports a miss for the new one. A blade destroyed in flight, or switched off when its target dies, still tries to play a burst. Each launch should answer only to its own target, and a blade that is gone should stay silent.

The blade ends a flight in two ways, by arriving or by its target starting to die, and both start the Explode coroutine and then call hitAction. Explode does two different jobs. Up to its yield it clears isMove, drops the DieStartEvent subscription and swaps the blade for the burst. A second later it hides the burst, the trail and the whole object. Nothing keeps a handle on that delayed half, and nothing outside Explode ever drops the subscription. Both problems come from there.

The delayed half is the easier one to trigger. SawbladeV2TowerVisual clones blades into a list called saws and calls SetBladeActive on them, so the same object is probably launched many times. I still have to check how it picks a free blade, but SetBladeActive itself promises a visible blade and should keep that promise whenever it is called.

Take a blade that arrives at 10.0 seconds and is shown and initialised again at 10.4. Under the present lines the old coroutine wakes at about 11.0 and deactivates the object, 0.6 seconds into the new flight. Update stops running, so the blade never arrives and no hit is reported on arrival. With the burst cancelled in SetBladeActive, nothing is waiting at 11.0 and the blade flies on until it reaches its target or the target dies.

The subscription goes wrong when Init is called during a flight. It overwrites myTarget and subscribes to the new target without unsubscribing from the old one. Suppose the blade is flying at A and Init sends it to B. When A dies, OnTargetDie runs, Explode stops the flight and unsubscribes from B, and the callback given for B receives null. B is alive and the blade has simply vanished on the way. If Init releases the previous target first, A's death no longer reaches the blade, and B gets its own arrival or death report.

Destruction has the same root. A blade destroyed in flight leaves OnTargetDie registered on its target, and the handler then calls StartCoroutine on a destroyed component. That throws inside the target's own event, which can also keep later subscribers from being told. Releasing the target in OnDestroy closes this without any change to the target.

A blade that is merely inactive when the target dies needs slightly different care. Unity refuses to start a coroutine on an inactive object, so the first half of Explode never runs: isMove stays true and the subscription survives. Once the object is active again, Update goes on chasing a target that has already died. Here I release the target and switch everything off directly, since nobody could see a burst anyway. The null report still goes out, because the tower may depend on hearing about the end of every flight.

One alternative is to have OnTargetDie compare its argument with myTarget and ignore strangers. That would deal with the A and B case, but it leaves the stale subscription in place and does nothing for destroyed blades. Another is to release the target in OnDisable. I decide against it because a blade whose parent is switched off and on again today carries on with its flight if the target is still alive, and dropping the target there would leave it hanging in the air.

So I separate the end of a flight from the burst. FinishFlight releases the target, starts the burst or hides the object, and then reports. Arrival and death both go through it, which also removes the duplicated callback check. The release becomes its own small step because Init and OnDestroy need it too. Explode is left with the visual part only, and the final hiding is shared with the inactive case.

Two ordering details matter. The release sets myTarget to null, so the arrival branch has to hand the target over as an argument; reading the field after the release would turn every hit into a miss. The coroutine handle also has to be stored before hitAction is called, because a callback may launch the same blade again at once, and SetBladeActive can only cancel a burst it has a handle for. Explode runs up to its yield before StartCoroutine returns, so the burst still appears before the report, as it does now.

Ordinary launches should look the same to the tower. Arrival passes the target and the blade's position, death passes null and the position, and the burst lasts one second. A flight replaced through Init makes no report of its own; today it makes none for its own callback either, since hitAction is overwritten. Calling SetBladeActive before or after Init works equally well, because it cancels only the burst and leaves the target and isMove alone.

Play-mode tests should pin down a relaunch 0.4 seconds into a burst, with the object still active after the old second has run out; a switch from A to B followed by A's death, with no callback and the blade still moving; and a blade destroyed in flight whose target then dies without an exception. One more should let the target die while the blade is inactive and expect a single null report and a blade that stays hidden when its parent returns. A plain arrival should check that the callback receives the real target, since that is the easiest thing to break here.

@@ -2,7 +2,8 @@
  * Moves a blade straight toward a target's attack point each frame. When it arrives, or when the
  * target starts dying, it plays a particle burst sized by the area of effect and reports the hit.
  * SetBladeActive shows the blade and trail, and Init stores the target and callback and starts the
- * movement. Explode stops the movement, unsubscribes and hides the whole object after one second.
+ * movement. FinishFlight stops the movement, unsubscribes and starts Explode, which hides the whole
+ * object after one second unless SetBladeActive shows the blade again before that.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
     [SerializeField]
     float distanceToStopAim;
     bool isMove;
+    // The burst of the last flight while it is still playing, otherwise null.
+    Coroutine explodeRoutine;
 
     ITarget myTarget;
     /// <summary>
@@ -40,6 +43,12 @@
 
     public void SetBladeActive()
     {
+        // A burst left over from the previous flight would hide the blade again in mid-flight.
+        if (explodeRoutine != null)
+        {
+            StopCoroutine(explodeRoutine);
+            explodeRoutine = null;
+        }
         blade.SetActive(true);
         explosion.gameObject.SetActive(false);
         trail.SetActive(true);
@@ -50,6 +59,8 @@
     {
         // Grows linearly with aoe: aoe 4 gives a start size of 5.3, and aoe 2 gives 2.65.
         mainModulePs.startSize = 5.3f * aoe / 4f;
+        // The blade may still be flying at another target, whose death must not end this flight.
+        ReleaseTarget();
         this.myTarget = myTarget;
         this.myTarget.DieStartEvent += OnTargetDie;
         this.hitAction = hitAction;
@@ -58,12 +69,43 @@
 
     void OnTargetDie(ITarget target)
     {
-        StartCoroutine(Explode());
+        FinishFlight(null);
+    }
+
+    void FinishFlight(ITarget hitTarget)
+    {
+        ReleaseTarget();
+        if (gameObject.activeInHierarchy)
+        {
+            // Stored before hitAction runs, so that the callback can launch this blade again.
+            explodeRoutine = StartCoroutine(Explode());
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, and the burst would not be seen.
+            Hide();
+        }
         if (hitAction == null)
         {
             return;
         }
-        hitAction(null,this.transform.position);
+        hitAction(hitTarget, this.transform.position);
+    }
+
+    void ReleaseTarget()
+    {
+        isMove = false;
+        if (myTarget == null)
+        {
+            return;
+        }
+        myTarget.DieStartEvent -= OnTargetDie;
+        myTarget = null;
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseTarget();
     }
 
     private void Update()
@@ -74,24 +116,23 @@
             transform.Translate(Vector3.Normalize(myTarget.AttackPoint.position - transform.position) * speed * Time.deltaTime);
             if ((transform.position - myTarget.AttackPoint.position).sqrMagnitude < distanceToStopAim * distanceToStopAim)//попадание в цель
             {
-                // Explode clears isMove at once, so this branch runs only once per flight.
-                StartCoroutine(Explode());
-                if (hitAction == null)
-                {
-                    return;
-                }
-                hitAction(myTarget, this.transform.position);
+                // FinishFlight clears isMove at once, so this branch runs only once per flight.
+                FinishFlight(myTarget);
             }
         }
     }
 
     IEnumerator Explode()
     {
-        isMove = false;
-        myTarget.DieStartEvent -= OnTargetDie;
         blade.SetActive(false);
         explosion.gameObject.SetActive(true);
         yield return new WaitForSeconds(1);
+        explodeRoutine = null;
+        Hide();
+    }
+
+    void Hide()
+    {
         explosion.gameObject.SetActive(false);
         trail.SetActive(false);
         gameObject.SetActive(false);
